Code that writes a setting and then wants to read it back has no way to learn from these wire ids which get belongs to which set. The pairing exists only in constant names and comments, and "one below" is not a safe rule, because some neighbouring ids are unrelated.

Please let callers ask, for a set, put or config id, which id reads the same setting back. This should cover both the management messages and the ONU port messages, with a clear "none" for any other id. Existing ids must keep their values, and the comments should warn where neighbours are not a pair.

This file gives names to wire ids, and for anything configurable it names two: one that reads the setting and one that writes it. The relation between the two is only described in prose. The opening comment says that get and set ids mostly sit in adjacent pairs, and the comment on LINK_OAM_RATE_CONFIG says a config id sits one above its get. Nothing in code expresses that, so a caller that has just sent a write and wants to verify it has to know the partner already.

The tempting shortcut is to subtract one from the write id. For 0x9a that gives 0x99, which is LINK_OAM_RATE_GET, and that is correct. For 0x77 the same arithmetic gives 0x76, and there it goes wrong: OLT_CLEAR_LINK clears link provisioning, while OLT_GET_KNOWN_LINKS lists known links. They are neighbours by number, but the first is not the set of the second. A generic read-back built on subtraction would treat a list request as confirmation of a clear.

There are more neighbours of that kind. OLT_ENABLE at 0x08 and OLT_DISABLE at 0x09 are two actions, and so are ONU_ENABLE_USER_TRAFFIC at 0x92 and ONU_DISABLE_USER_TRAFFIC at 0x93. Subtracting one from a disable id lands on the matching enable id, which is the worst possible thing to send as a supposed read. So the word "mostly" in the opening comment matters, and the pairing has to be spelled out instead of computed.

Parity does not help either. The ONU port ids follow a neat rule in which odd is a get and the next even value is its set, as with 0xc9 and 0xca. The auto message control ids in CommandCode run the other way round, with 0x0c as the get and 0x0d as the put. Someone who reads the port comment first could easily carry its rule over to the other class, so I want that comment to say where it stops being true.

I therefore add a small lookup, ReadIdFor, to CommandCode and another to TkOpcodes. Each is a switch over the write constants of its own class that returns the get constant by name. In CommandCode it covers the link OAM rate, auto message control, the ONU queue configuration, the downstream broadcast queue, the field selectors, the MPCP registration gate timing and the NVS state. In TkOpcodes it covers egress shaping, ingress policing and VLAN. A switch over named constants is easy to check by eye, and a duplicated case label would not compile.

I considered putting the answer on MessageType instead, since the classifiers elsewhere in the program already mark DN_BROADCAST_QUEUE_CONFIG as Set and DN_BROADCAST_QUEUE_GET as Request. That tells me what kind of operation an id is, but not which read belongs to which write. Recovering the pair from there would mean falling back on adjacency, so it leaves the actual gap open.

I also considered one lookup covering both groups. The constants are already split by class, and a caller that picks a TkOpcodes constant knows which class it came from. Keeping each lookup beside its own ids means that whoever adds a pair sees the method it belongs in. The cost is that a port id passed to CommandCode.ReadIdFor finds nothing, so the comment on the TkOpcodes method says that it answers only for the ids of that class.

For the result I return a nullable ushort. Zero would be a poor marker for "none", because AUTO_OLT_READY in this very file is 0x00, and a ushort result that happens to be zero is easily sent by accident. Throwing would be wrong too, since asking about an action such as OLT_CLEAR_LINK is a reasonable question whose answer is simply that no get matches. With null the caller has to decide what to do when there is nothing to read back.

OLT_GET_ENABLED at 0x113 is a case worth stating. It reads whether the OLT is enabled, but judging by the names that state is changed by two actions, OLT_ENABLE and OLT_DISABLE, and not by a set message. One could argue that both should map to it. I leave them out, because the lookup is about set, put and config ids, and OLT_ENABLE is classified as Generic where it is used. A line in the comment above the constant records this, so the null answer does not look like an oversight.

Passing a get id also yields null. LINK_OAM_RATE_GET is not a write, and returning it unchanged would blur the contract. The same goes for an autonomous offset such as AUTO_LINK_DISCOVERY at 0x02: it matches no case and falls to the default. With concrete values, CommandCode.ReadIdFor(0x58) gives 0x57, CommandCode.ReadIdFor(0x77) gives null, and TkOpcodes.ReadIdFor(0xce) gives 0xcd. At present there is no call that answers any of these, and subtraction would answer the second one with 0x76.

The constants themselves do not change, which matters because they are used as attribute arguments and must remain compile-time constants with the same values. Adding a static method to a static class does not affect that. The opening comment does become false, however, since it says the file holds only constants, so it has to mention the lookups as well. The comment on the config id should also point readers to the lookup and warn them off the arithmetic, since that is where the "one above" rule is stated.

A test should list every write id with its expected get for both classes, ideally as literal numbers, so that a swapped constant shows up. It should then pin the misleading neighbours to null: 0x77, 0x09 and 0x93 in CommandCode, along with a get such as 0x99 and the enable action 0x08. For the port ids, 0xca, 0xcc and 0xce should give 0xc9, 0xcb and 0xcd, while 0xcd itself should give null. Whether any caller already keeps a pairing table of its own still has to be checked; if one does, it can probably move to these lookups later.

@@ -1,7 +1,8 @@
 /*
- * Holds only constants. These are the wire ids for the OltManagement and OnuManagement messages
- * and the ONU port messages, the base of the autonomous id space, and short names for MessageTypes
- * operations. Get and set ids mostly sit in adjacent pairs.
+ * Holds constants and the lookups that pair them. The constants are the wire ids for the
+ * OltManagement and OnuManagement messages and the ONU port messages, the base of the autonomous
+ * id space, and short names for MessageTypes operations. Get and set ids mostly sit in adjacent
+ * pairs, but not all neighbours are a pair; the ReadIdFor methods give the get id of a set id.
  */
 using AutoPacker;
 
@@ -16,7 +17,8 @@
         public const ushort LINK_OAM_RATE_GET = 0x99;                 // GetLinkOamRateControl
         /// <summary>
         /// A config id sits one above its get: 0x99 is the get and 0x9a the config; most pairs
-        /// below follow this.
+        /// below follow this. Some neighbours are two actions or two gets instead, so use
+        /// ReadIdFor to find the get of a config id and do not subtract one.
         /// </summary>
         public const ushort LINK_OAM_RATE_CONFIG = 0x9a;
         public const ushort OLT_INFORMATION = 0x07;                   // GetOltInformation
@@ -35,6 +37,7 @@
         public const ushort ONU_GET_QUEUE_CONFIG = 0x57;
         public const ushort ONU_CONFIGURE_QUEUE = 0x58;
         public const ushort OLT_GET_KNOWN_LINKS = 0x76;               // GetListofAllKnownLinks
+        // Not the set of 0x76, although it is the next id: it is an action with no matching get.
         public const ushort OLT_CLEAR_LINK = 0x77;                    // ClearAllLinkProvisioning
         public const ushort ONU_RESTORE_DEFAULTS = 0x88;
         public const ushort ONU_ENABLE_USER_TRAFFIC = 0x92;
@@ -49,7 +52,8 @@
         public const ushort OLT_SET_MPCP_REG_GATE_TIMING = 0xe1;
         /// <summary>
         /// Ids above 0xFF, such as 0x113, still fit because every constant is a ushort, as the
-        /// two-byte msgId is.
+        /// two-byte msgId is. This get has no set id of its own: OLT_ENABLE and OLT_DISABLE are
+        /// actions, so ReadIdFor does not lead from them to here.
         /// </summary>
         public const ushort OLT_GET_ENABLED = 0x113;                  // HxCmdGetOltEnabled
         public const ushort OLT_GET_NVS_STATE = 0x12d;                // HxCmdGetOltNvsEnabled
@@ -60,6 +64,34 @@
         /// Add this to MessageIdSpace.AUTONOMOUS to get the wire id: 0x8000 + 0x02 = 0x8002.
         /// </summary>
         public const ushort AUTO_LINK_DISCOVERY = 0x02;
+
+        /// <summary>
+        /// Gives the id that reads back the setting written by a set, put or config id of this
+        /// class: 0x9a gives 0x99. Gives null for every other id, that is for gets, for actions
+        /// such as OLT_CLEAR_LINK and for unknown ids. A new get/set pair needs a case here.
+        /// </summary>
+        public static ushort? ReadIdFor(ushort writeId)
+        {
+            switch (writeId)
+            {
+                case LINK_OAM_RATE_CONFIG:
+                    return LINK_OAM_RATE_GET;
+                case OLT_AUTO_MSG_CONTROL_PUT:
+                    return OLT_AUTO_MSG_CONTROL_GET;
+                case ONU_CONFIGURE_QUEUE:
+                    return ONU_GET_QUEUE_CONFIG;
+                case DN_BROADCAST_QUEUE_CONFIG:
+                    return DN_BROADCAST_QUEUE_GET;
+                case ONU_CONFIGURE_FIELD_SELECTORS:
+                    return ONU_GET_FIELD_SELECTORS;
+                case OLT_SET_MPCP_REG_GATE_TIMING:
+                    return OLT_GET_MPCP_REG_GATE_TIMING;
+                case OLT_SET_NVS_STATE:
+                    return OLT_GET_NVS_STATE;
+                default:
+                    return null;
+            }
+        }
     }
 
     public static class MessageIdSpace
@@ -97,7 +129,8 @@
     {
         /// <summary>
         /// Odd values are gets and the next even value is the matching set: 0xc9 gets egress
-        /// shaping, and 0xca sets it.
+        /// shaping, and 0xca sets it. This holds for the ids of this class only: in CommandCode
+        /// 0x0c is a get and 0x0d the matching put.
         /// </summary>
         public const ushort TK_CMD_ONUPORT_GET_EGRESS_SHAPING = 0xc9;
         public const ushort TK_CMD_ONUPORT_SET_EGRESS_SHAPING = 0xca;
@@ -105,5 +138,25 @@
         public const ushort TK_CMD_ONUPORT_SET_INGRESS_POLICING = 0xcc;
         public const ushort TK_CMD_ONUPORT_GET_VLAN = 0xcd;
         public const ushort TK_CMD_ONUPORT_SET_VLAN = 0xce;
+
+        /// <summary>
+        /// Gives the id that reads back the port setting written by a set id: 0xca gives 0xc9.
+        /// Gives null for gets and for ids that are not in this class; CommandCode.ReadIdFor
+        /// answers for the management messages.
+        /// </summary>
+        public static ushort? ReadIdFor(ushort writeId)
+        {
+            switch (writeId)
+            {
+                case TK_CMD_ONUPORT_SET_EGRESS_SHAPING:
+                    return TK_CMD_ONUPORT_GET_EGRESS_SHAPING;
+                case TK_CMD_ONUPORT_SET_INGRESS_POLICING:
+                    return TK_CMD_ONUPORT_GET_INGRESS_POLICING;
+                case TK_CMD_ONUPORT_SET_VLAN:
+                    return TK_CMD_ONUPORT_GET_VLAN;
+                default:
+                    return null;
+            }
+        }
     }
 }
